The travel tests leave gaps around the behaviour they claim to cover. The "comes home" test only checks that each name has some holder after returning, not that it is back on the creature it left. Nothing checks that several souls arriving together end up on separate creatures of their own kind. Map pins are never checked after MapPins is switched back on or MapPinLimit is lowered. Call-outs are never checked after being switched back on. The tests should pin these promises down so that a regression in travelling souls, pins or call-outs fails loudly.

These tests drive the plugin through a fresh ModHost and move game time with StandInGame.Wait and Frame. The file header lists what the travel feature promises. A long teleport turns each held name into a wandering soul. The soul settles on a nearby creature of the same prefab, or on any kind once SameSpeciesMinutes pass. It comes back to the old creatures on return. Several of these promises are only partly asserted today.

The clearest gap is in Every_soul_taken_along_comes_home_to_the_creatures_left_behind. Its name and the header both say the soul returns to the old creature. Its only assertion is that NameStore.FindHolder gives something non-null for each of the six viewers. Suppose the return logic named any creature near the origin, or a fresh one that wandered close. The test would still pass, although the "same creature" promise is broken. I want the test to record the holder of every viewer before the teleport, check that all of them exist, and after the round trip check that each viewer is held by the very same Character object again and is no longer wandering. Assert.Same is the right comparison because identity is what matters here. I also want to check, straight after the teleport, that every one of the six viewers is wandering. That proves the round trip really exercises the wandering path and is not a no-op that leaves names in place.

To keep that readable I add a small private helper, HoldersOf, that maps an array of viewers to their holders in the same order, with null where a name has no body. It sits next to PrefabOf and uses System.Linq, which the file already imports. I use a lambda in Select rather than a method group, so nothing depends on how FindHolder is overloaded.

The second gap is about several souls arriving at once. The first test shows one soul choosing a Boar over a Neck, but nothing shows that two souls do not both claim the same body. A test that only ever moves one name cannot catch that. So I add a test that names three viewers through the console with "test Ann", "test Bo" and "test Cy". It then records each viewer's prefab through PrefabOf, which returns "" for an unheld name, so I assert that none of them is empty. After teleporting to Far, it spawns two creatures of each recorded kind a few units from Far. Spawning two per entry, rather than one per kind, means there are always enough bodies even if all three names sat on the same prefab. After the same two-second wait that the first test uses, each viewer must have a holder of its original prefab, within 10 units of Far, and no longer wandering. The three holders must also be distinct.

I considered building this test on Chat and the blacklist the way the first test does. That depends on how many Boars exist around the origin, which this file cannot know. Recording whatever prefab the console naming picked is sturdier.

I also make two smaller sharpenings in the first two tests. In the first test, the comment says that the later Boar-versus-Neck check relies on the first holder being a Boar. That assumption is never asserted, so if the blacklist stopped steering the first naming, the test would fail for a confusing reason. Asserting PrefabOf("alice") equals "Boar" before the teleport makes the precondition explicit. In the SameSpeciesMinutes test, at the five-second mark the test only asserts that alice has no holder. Adding that alice is still wandering at that point, and no longer wandering once she takes the Neck, separates "soul waiting" from "name lost".

In the short-hop test, after the 20-unit hop the code only checks that alice is not wandering. I add the same GetViewer check that the far teleport already has, so the hop is also shown to keep the name on the same creature rather than quietly moving it.

For map pins, the existing test ends by turning MapPins off and checking that the list empties within a frame. The opposite direction is untested. I extend it to set MapPins back to true, wait a second, and expect two pins. By then one of the three named creatures is dead, two living named ones remain and the limit is 2. Each pin must resolve through FindHolder to a living creature and sit exactly on its position, matching the one-second follow check earlier in the test. I leave out any claim about the dead creature's name after the extra time. Whether that name later moves to another body is not something this file pins down, and either way the limit keeps the count at two.

A separate pin test covers lowering the limit at runtime. With MapPinLimit at 3 and three names, there are three pins with three distinct names. Dropping the limit to 1 and waiting a second must leave a single pin, and its name must be one of "Ann", "Bo" or "Cy", since a pin carries the viewer's name. Raising the limit back to 3 must restore three pins. Today a plugin that only applied the limit when a creature was first named would pass every pin test in the file. This one would not.

For call-outs, the test ends with CallOutMinutes at 0 and 65 silent seconds. I add the step of setting it back to 1 and waiting another 65 seconds, then expecting a clip starting with the same "sfx_<prefab>_alerted" prefix. The timer might be measured from the last call-out or from the moment the setting changes. Either way a one-minute interval must have fired within 65 seconds, so the check does not depend on which of the two the plugin does.

Two worked examples. Today, in the comes-home test, if Ann's soul came back onto a Greyling standing two units from her old Boar, FindHolder("Ann") would return that Greyling. The NotNull assertion would hold and the test would pass. With the new lines, Assert.Same(before[0], after[0]) compares the Greyling with the recorded Boar and fails. In the new settle test, suppose Ann and Bo were both on Boars and a faulty settle step put both souls on the first spawned Boar. HoldersOf would return the same object twice, Distinct().Count() would give 2 instead of 3, and the test would fail. The current file has no assertion that could notice that.

Edge cases I want the new tests to avoid: the plugin might spawn or keep creatures at Far on its own. The settle test does not depend on which same-kind creature is chosen, only that it is of the right kind, near Far and unshared. The pin re-enable check reads the same pins list reference the original test already uses after toggling, so it relies on nothing new about Minimap.

Finally, the file header describes what the tests cover, so I extend it to mention that souls travelling together take separate creatures and return to their exact old ones, and that pins and call-outs are also checked when their settings change at runtime. I also update the comments in the comes-home test so they describe the stronger assertion. No existing assertion is removed or loosened. Apart from the xUnit asserts Same, Single and NotEqual, every call used is one the file already makes in the same way: FindHolder, GetViewer, PrefabOf, Spawn, Wait, Frame, IsWandering, the ModConfig values, Minimap pins and AudioSource.Played, plus System.Linq's Select and Distinct.

@@ -2,9 +2,11 @@
  * Follows named creatures while the player moves. A long teleport turns each held name into a
  * wandering soul. The soul settles on a nearby creature of the same prefab, or on any kind once
  * SameSpeciesMinutes pass, and it comes back to the old creatures on return. Short hops, or
- * WanderRadius at zero, leave names in place. Further tests cover map pins capped by MapPinLimit
- * that track their creatures, and the periodic alerted sound. Each test builds a fresh ModHost and
- * advances game time with Wait and Frame.
+ * WanderRadius at zero, leave names in place. Souls that travel together each take a creature of
+ * their own, and on return every name is back on the exact creature it left. Further tests cover
+ * map pins capped by MapPinLimit that track their creatures and follow MapPins and MapPinLimit as
+ * they change, and the periodic alerted sound, which stops and resumes with CallOutMinutes. Each
+ * test builds a fresh ModHost and advances game time with Wait and Frame.
  */
 using System.Linq;
 using AllfathersEye.Naming;
@@ -30,6 +32,12 @@
             return holder == null ? "" : Utils.GetPrefabName(holder.gameObject);
         }
 
+        private static Character[] HoldersOf(string[] viewers)
+        {
+            // One entry per viewer, in the same order, with null where the name has no body.
+            return viewers.Select(viewer => NameStore.FindHolder(viewer)).ToArray();
+        }
+
         private static void Teleport(Vector3 to)
         {
             // TeleportTo reports whether the move happened. The frame after it lets the plugin see
@@ -50,6 +58,9 @@
                 host.Chat("alice", "hi");
                 StandInGame.Wait(1f);
                 Character before = NameStore.FindHolder("alice");
+                // The blacklist must have steered the first naming onto a Boar, or the check below
+                // proves nothing about species.
+                Assert.Equal("Boar", PrefabOf("alice"));
 
                 Teleport(Far);
                 Assert.True(host.Plugin.Assigner.IsWandering("alice"));
@@ -87,11 +98,13 @@
                 StandInGame.Spawn("Neck", Far + new Vector3(2f, 0f, 0f));
                 StandInGame.Wait(5f);
                 // Five seconds in, a Neck of another kind is nearby, but the soul still has no
-                // body.
+                // body and is still wandering rather than lost.
                 Assert.Null(NameStore.FindHolder("alice"));
+                Assert.True(host.Plugin.Assigner.IsWandering("alice"));
 
                 StandInGame.Wait(60f);
                 Assert.Equal("Neck", PrefabOf("alice"));
+                Assert.False(host.Plugin.Assigner.IsWandering("alice"));
                 Assert.Contains("alice followed the streamer into a new body: Neck", StandInGame.Screen);
             }
         }
@@ -103,15 +116,29 @@
             {
                 string[] viewers = { "Ann", "Bo", "Cy", "Di", "Ed", "Flo" };
                 // Six names go onto creatures through the console. After eight seconds away and
-                // eight seconds back, every one of them must have a holder again.
+                // eight seconds back, every one of them must be on the same holder it had before.
                 foreach (string viewer in viewers) host.Ae("test " + viewer);
                 StandInGame.Wait(1f);
-
-                Teleport(Far);
+                Character[] before = HoldersOf(viewers);
+                Assert.All(before, holder => Assert.NotNull(holder));
+
+                Teleport(Far);
+                // Every held name left with the streamer, so the round trip really tests the way
+                // home.
+                Assert.All(viewers, viewer => Assert.True(host.Plugin.Assigner.IsWandering(viewer)));
                 StandInGame.Wait(8f);
                 Teleport(Vector3.zero);
                 StandInGame.Wait(8f);
                 Assert.All(viewers, viewer => Assert.NotNull(NameStore.FindHolder(viewer)));
+
+                // Each name is back on the very creature it left, not just on some creature near
+                // home, and none of them is still wandering.
+                Character[] after = HoldersOf(viewers);
+                for (int i = 0; i < viewers.Length; i++)
+                {
+                    Assert.Same(before[i], after[i]);
+                    Assert.False(host.Plugin.Assigner.IsWandering(viewers[i]));
+                }
             }
         }
 
@@ -128,10 +155,45 @@
                 // teleport keeps the name on the same creature.
                 Teleport(new Vector3(20f, 0f, 0f));
                 Assert.False(host.Plugin.Assigner.IsWandering("alice"));
+                Assert.Equal("alice", NameStore.GetViewer(holder));
                 ModConfig.WanderRadius.Value = 0f;
                 Teleport(Far);
                 Assert.False(host.Plugin.Assigner.IsWandering("alice"));
                 Assert.Equal("alice", NameStore.GetViewer(holder));
+            }
+        }
+
+        [Fact]
+        public void Souls_taken_along_settle_on_separate_creatures_of_their_own_kind()
+        {
+            using (var host = new ModHost())
+            {
+                string[] viewers = { "Ann", "Bo", "Cy" };
+                foreach (string viewer in viewers) host.Ae("test " + viewer);
+                StandInGame.Wait(1f);
+                string[] kinds = viewers.Select(viewer => PrefabOf(viewer)).ToArray();
+                Assert.All(kinds, kind => Assert.NotEqual("", kind));
+
+                Teleport(Far);
+                // Two bodies per name wait at the far end, so every soul finds a creature of its
+                // own kind even when the names share a prefab.
+                for (int i = 0; i < kinds.Length; i++)
+                {
+                    StandInGame.Spawn(kinds[i], Far + new Vector3(2f + 2f * i, 0f, 0f));
+                    StandInGame.Spawn(kinds[i], Far + new Vector3(2f + 2f * i, 0f, 2f));
+                }
+                StandInGame.Wait(2f);
+
+                Character[] holders = HoldersOf(viewers);
+                for (int i = 0; i < viewers.Length; i++)
+                {
+                    Assert.NotNull(holders[i]);
+                    Assert.Equal(kinds[i], PrefabOf(viewers[i]));
+                    Assert.True(Vector3.Distance(holders[i].transform.position, Far) < 10f);
+                    Assert.False(host.Plugin.Assigner.IsWandering(viewers[i]));
+                }
+                // No two souls share a body.
+                Assert.Equal(viewers.Length, holders.Distinct().Count());
             }
         }
 
@@ -168,6 +230,46 @@
                 StandInGame.Frame();
                 // Turning MapPins off removes every pin within one frame.
                 Assert.Empty(pins);
+
+                // Turning MapPins back on pins the two living named creatures again, each one at
+                // its creature's position.
+                ModConfig.MapPins.Value = true;
+                StandInGame.Wait(1f);
+                Assert.Equal(2, pins.Count);
+                Assert.All(pins, pin =>
+                {
+                    Character pinned = NameStore.FindHolder(pin.m_name);
+                    Assert.NotNull(pinned);
+                    Assert.Equal(pinned.transform.position, pin.m_pos);
+                });
+            }
+        }
+
+        [Fact]
+        public void Changing_MapPinLimit_trims_and_restores_pins()
+        {
+            using (var host = new ModHost())
+            {
+                ModConfig.MapPinLimit.Value = 3;
+                host.Ae("test Ann");
+                host.Ae("test Bo");
+                host.Ae("test Cy");
+                StandInGame.Wait(1f);
+                var pins = Minimap.instance.m_pins;
+                Assert.Equal(3, pins.Count);
+                Assert.Equal(3, pins.Select(p => p.m_name).Distinct().Count());
+
+                // Lowering the limit takes the surplus pins away; the one left still belongs to a
+                // named viewer.
+                ModConfig.MapPinLimit.Value = 1;
+                StandInGame.Wait(1f);
+                Assert.Single(pins);
+                Assert.Contains(pins[0].m_name, new[] { "Ann", "Bo", "Cy" });
+
+                // Raising it again pins every named creature once more.
+                ModConfig.MapPinLimit.Value = 3;
+                StandInGame.Wait(1f);
+                Assert.Equal(3, pins.Count);
             }
         }
 
@@ -199,6 +301,12 @@
                 ModConfig.CallOutMinutes.Value = 0;
                 StandInGame.Wait(65f);
                 Assert.Empty(AudioSource.Played);
+
+                // Setting the interval back to one minute brings the call-outs back within 65
+                // seconds.
+                ModConfig.CallOutMinutes.Value = 1;
+                StandInGame.Wait(65f);
+                Assert.Contains(AudioSource.Played, clip => clip.StartsWith(alerted));
             }
         }
     }
